When an Excel workbook is opened, the default data model gets a table item and a "Default" relation for every worksheet, including hidden ones. Workbooks often keep lookup lists or helper calculations on hidden sheets, and these end up beside the real tables although the workbook's author put them out of sight. Code that builds the default model should be able to leave hidden worksheets out, and separately to leave out only the very hidden ones. Tables and relations must always cover the same sheets. Anyone who does not ask for this must keep getting every worksheet.

InitDefaultDataModel walks the worksheets of the first workbook twice. The first loop creates a TableItemExcel for each sheet, with the sheet name as its ID, for the "Tables" collection. The second loop adds a node to the "Default" relation group for each sheet, linking the sheet name to "Tables". Neither loop looks at anything of the sheet but its name, so whether the sheet is hidden plays no part and nothing lets a caller influence it.

That is a real gap for workbooks in everyday use. Authors hide sheets precisely because they are not meant for the reader: lists behind drop-downs, intermediate calculations, cached extracts. In the present model such a sheet is on the same footing as a table the author wants seen, and since the relation group feeds the outlines, it most likely shows up there as well.

The spreadsheet library already exposes what I need. Every worksheet has a Visible property with three states: visible, hidden and very hidden. The last two differ in a way that matters here. A hidden sheet can be brought back by any user through the Unhide dialog, while a very hidden one is not offered there and can normally be revealed only from code. Someone may reasonably want to keep the former and drop the latter, so a plain yes or no option would lose a useful distinction. I therefore want a small enumeration, ExcelSheetScope, with All, ExceptVeryHidden and VisibleOnly.

The setting belongs on the factory as a property, SheetScope, written in the same form as the existing accessors. The other obvious place is a further argument to InitDefaultDataModel. The content model calls that method with the document and the hydration flag, and that call has to keep compiling and meaning the same thing. A property leaves the signature alone and can be set between constructing the factory and building the model. I also considered accepting an arbitrary predicate over worksheets, but that would make every caller deal with the spreadsheet library's types for what is really one question about visibility.

The default has to be All. A new default that dropped hidden sheets would silently take tables away from documents people already work with, and anything that refers to a hidden sheet by its name could stop resolving. The field is initialised to All explicitly, so the default is stated where a reader looks for it and does not rest only on the order of the enumeration members.

The main trap is filtering only one of the loops. If the tables skipped a hidden sheet but the relations did not, the "Default" group would hold a node whose name matches no item in "Tables", and the outline built from it would probably be broken or empty at that point. The reverse would give a table that no relation leads to. Both loops therefore ask the same private method, IsSheetInScope, and there is one place where the rule is written down.

Take a workbook with three worksheets: Budget is visible, Lookups is hidden and Cache is very hidden. Under the present lines, "Tables" receives Budget, Lookups and Cache, and "Default" receives the same three names. With the new lines and SheetScope left alone, the result is identical, because the method answers true for every sheet. With ExceptVeryHidden, both groups hold Budget and Lookups. With VisibleOnly, both hold Budget alone. The order of the sheets that remain is the workbook's order in every case, since the loops still run over the same collection and merely pass over some entries.

A workbook can have no worksheet in scope, for instance when the only visible sheet is a chart sheet. With VisibleOnly the loops then add nothing, and the relation group is still registered, only without nodes. I prefer that to falling back to the hidden sheets, because a caller who asked for visible sheets only should not be handed the others without notice. A value outside the enumeration lands in the default branch and behaves like All, which is the harmless direction.

Timing needs to be stated clearly. The scope is consulted only while InitDefaultDataModel runs its loops. InitializeOutlines works from the relation groups already in the content model, so a change to SheetScope between the two calls has no effect on the outlines. The comment on the property says so. Visibility is also read from the sheet itself, and the workbook set lock is meant to be held while worksheets are read, so the comment on IsSheetInScope asks for it to be called under that lock. Both call sites sit inside the existing loops, where the sheet name is already being read.

The summary at the top of the file promises a table item per worksheet and a link for each sheet. That is no longer true in every configuration, so it gains a sentence on SheetScope and its default.

A test should build a workbook with one sheet in each visibility state and run the factory once per scope, comparing the IDs in "Tables" with the names in the "Default" group each time. The two lists have to match each other as well as the expected sheets. One case should leave SheetScope unset and expect all three, since that pins the behaviour the content model relies on today.

@@ -2,14 +2,28 @@
  * Builds the default data model for an opened Excel document in the shared ContentModel: one
  * "Tables" data group with a table item per worksheet, a "PlanSettings" setting group, and a
  * "Default" relation group linking each sheet to "Tables". InitializeOutlines turns each relation
- * group into an outline collection, either during full hydration or when called later.
+ * group into an outline collection, either during full hydration or when called later. SheetScope
+ * can leave hidden worksheets out of both the "Tables" and the "Default" group; unless it is set,
+ * every worksheet is included.
  */
 using System;
 using Renvetro.Data;
 
 namespace Renvetro.Data.Fenbetix.Excel {
+    // Which worksheets of a workbook the default data model is built from.
+    public enum ExcelSheetScope {
+        // Every worksheet, hidden or not.
+        All,
+        // Leaves out only very hidden sheets, which the Unhide dialog does not offer to users.
+        ExceptVeryHidden,
+        // Leaves out hidden and very hidden sheets alike.
+        VisibleOnly
+    }
+
     public class ExcelDataFactory : DataFactoryBase {
         private ExelContentModel _contentModel;
+        // Hidden sheets are imported unless a caller asks for something narrower.
+        private ExcelSheetScope _sheetScope = ExcelSheetScope.All;
 
         public ExcelDataFactory(ExelContentModel contentModel)  {
             _contentModel = contentModel;
@@ -28,6 +42,18 @@
             }
         }
 
+        // Decides which worksheets InitDefaultDataModel turns into table items and relations. Set
+        // it before that call: InitializeOutlines works from the relation groups that already
+        // exist and does not look at it again.
+        public ExcelSheetScope SheetScope {
+            get {
+                return _sheetScope;
+            }
+            set {
+                _sheetScope = value;
+            }
+        }
+
         public void InitDefaultDataModel(ExcelDocument excelDocument, bool fullHydration) {
             //Create DataItemCollection add to ContentModel.DataGroups
             try {
@@ -37,6 +63,9 @@
                 var dataItem = new DataItemCollectionWorksheets("Tables", excelDocument);
 
                 foreach (SpreadsheetGear.IWorksheet sheet in excelDocument.WorkbookSet.Workbooks[0].Worksheets) {
+                    if (!IsSheetInScope(sheet)) {
+                        continue;
+                    }
                     // Each item gets the document's workbook so its Tableblocks can fall back to
                     // one block covering its whole sheet.
                     var tableItem = new Renvetro.Data.Fenbetix.Excel.TableItemExcel((Renvetro.Tables.SSGear.Workbook)excelDocument.Document);
@@ -66,6 +95,11 @@
                 var gRels = new RelationNodeCollection();
                 gRels.ID = "Default";
                 foreach (SpreadsheetGear.IWorksheet sheet in excelDocument.WorkbookSet.Workbooks[0].Worksheets) {
+                    // Same rule as for the table items, so that no relation names a sheet that
+                    // is missing from "Tables".
+                    if (!IsSheetInScope(sheet)) {
+                        continue;
+                    }
                     gRels.Add(sheet.Name, "Tables");
                 }
                 ContentModel.Data.RelationshipGroups.Add(gRels);
@@ -79,6 +113,19 @@
             }
             finally {
                 excelDocument.WorkbookSet.Workbooks[0].WorkbookSet.ReleaseLock();
+            }
+        }
+
+        // Tells whether SheetScope lets the sheet into the default data model. It reads the sheet,
+        // so call it only while the workbook set lock is held.
+        private bool IsSheetInScope(SpreadsheetGear.IWorksheet sheet) {
+            switch (_sheetScope) {
+                case ExcelSheetScope.VisibleOnly:
+                    return sheet.Visible == SpreadsheetGear.SheetVisibility.Visible;
+                case ExcelSheetScope.ExceptVeryHidden:
+                    return sheet.Visible != SpreadsheetGear.SheetVisibility.VeryHidden;
+                default:
+                    return true;
             }
         }
 
